Near-end audio is only echo-cancelled in whole 10 ms frames. When a block ends partway through a frame, its tail reaches the listener with the echo still in it, and the canceller never receives those samples. Every captured sample should be cleaned, whatever the block size. Callers passing whole frames must see no change or added delay; others may get their audio 10 ms late, starting with 10 ms of silence.

Near walks the block in steps of frameBytes and hands each full frame to ProcessCapture. Whatever is left after the last full frame stays in the caller's span untouched, and the comment there says so. That hurts twice. The tail goes out with its echo, and the canceller never sees it, so its view of the microphone has a hole at the end of every uneven block while Far keeps feeding the render side through a FrameSplitter. A canceller models how the far signal turns up in the near one, so repeated holes probably also hurt the frames it does process.

At 16 kHz, the rate the app creates it with, a frame is 320 bytes. For an 800-byte block, the present loop cleans bytes 0 to 639 and leaves 640 to 799 raw, and the next block starts a fresh frame as if those 80 samples never happened. A caller passing 200-byte blocks gets no cancellation at all, because the loop condition is never true. No status or exception tells the caller about either case.

The span is cleaned in place and has to come back at the same length, so a tail can't simply be withheld: something must fill its position. Padding the tail with zeros and processing it at once would keep the timing but feed the canceller samples that were never captured. I prefer to run one frame late. A single frame-sized buffer is enough: each incoming byte swaps places with the byte cleaned one frame earlier, and when the buffer fills it is cleaned where it lies. It starts as zeros, so the first 10 ms out are silence. With the 800-byte block, the output becomes 320 bytes of silence, the first cleaned frame, then the first 160 bytes of the second. The raw tail waits in the buffer and is completed by the next block's first 160 bytes.

Callers who only pass whole frames should not pay for this, so the late path begins with the first block whose length is not a multiple of frameBytes. Until then, frames are cleaned in place as today. After that it stays late even if whole blocks follow, since returning to the direct path would drop the cleaned audio still waiting. A nonzero result from ProcessCapture must still leave the captured frame as it was, so both paths share one helper that works on a copy and writes it back only on success. The cost is that up to 10 ms of audio remains in the buffer when the stream ends, which seems acceptable for live speech. Whether the app's capture blocks are always whole frames still has to be checked.

Tests should pin down that whole-frame blocks come back without delay, that an uneven first block begins with exactly one frame of silence, and that the same input cut into different uneven sizes gives identical joined output. They need the native library, or the buffering checked apart from it. An empty block should change nothing, and a whole block after an uneven one should still come out one frame late.

@@ -15,6 +15,10 @@
     private readonly nint handle;
     private readonly int frameBytes;
     private readonly FrameSplitter far;
+    // Used once the near end runs late: captured bytes up to nearFill, then cleaned ones still to go out.
+    private readonly byte[] nearFrame;
+    private int nearFill;
+    private bool nearLate;
     private readonly object gate = new();
     private bool disposed;
 
@@ -23,6 +27,7 @@
         this.handle = handle;
         frameBytes = FrameBytes(sampleRate);
         far = new FrameSplitter(frameBytes);
+        nearFrame = new byte[frameBytes];
     }
 
     /// <summary>
@@ -85,14 +90,38 @@
         {
             if (disposed)
                 return;
-            // Whole 10 ms frames are cleaned in place; a short tail passes as it is.
-            for (var at = 0; at + frameBytes <= pcm.Length; at += frameBytes)
+            // Whole 10 ms frames are cleaned in place, without delay. From the first block that
+            // ends inside a frame, everything runs one frame late, so that no tail passes uncleaned.
+            nearLate |= pcm.Length % frameBytes != 0;
+            if (nearLate)
             {
-                var frame = pcm.Slice(at, frameBytes).ToArray();
-                if (ProcessCapture(handle, frame, frame.Length / 2) == 0)
-                    frame.CopyTo(pcm.Slice(at, frameBytes));
+                CleanLate(pcm);
+                return;
             }
+            for (var at = 0; at < pcm.Length; at += frameBytes)
+                Clean(pcm.Slice(at, frameBytes));
         }
+    }
+
+    /// <summary>Swaps each captured byte for the cleaned one of a frame earlier (silence at first).</summary>
+    private void CleanLate(Span<byte> pcm)
+    {
+        for (var i = 0; i < pcm.Length; i++)
+        {
+            (pcm[i], nearFrame[nearFill]) = (nearFrame[nearFill], pcm[i]);
+            if (++nearFill < frameBytes)
+                continue;
+            Clean(nearFrame);
+            nearFill = 0;
+        }
+    }
+
+    /// <summary>Cleans one whole frame in place; it stays as captured when the library refuses it.</summary>
+    private void Clean(Span<byte> frame)
+    {
+        var cleaned = frame.ToArray();
+        if (ProcessCapture(handle, cleaned, cleaned.Length / 2) == 0)
+            cleaned.CopyTo(frame);
     }
 
     public void Dispose()
